Adding a file to a compound file always tries to create a new stream, even where the path already has a file, though storages along the path are reused. Let callers ask for an existing file's content to be replaced, so compound files can be updated. Existing calls must behave as they do now.

AddFile treats the two halves of a path differently. For each storage on the way it calls TryOpenStorage first and falls back to CreateStorage, so an existing storage is simply reused. For the last name it goes straight to CreateStream, whatever is already there. A caller who wants to write new content over an existing file therefore has no way to say so here. I expect CreateStream to refuse a name already in use, though that is the library's behaviour and still has to be checked.

I make this an optional overwrite argument on AddFile, defaulting to false, because the method already finds the storage in which the file belongs. Always replacing would be shorter, but it would silently hide a path added twice by mistake. The callers I know of in the encryption code pass only a path and take the returned stream in a using block, so they still compile and still reach CreateStream.

When overwrite is true and TryOpenStream finds the file, I set its length to zero before returning it. Without that, writing 10 bytes over a 100-byte file would leave 90 old bytes at the end. I also put the position at the start, so the caller gets an empty stream ready to write, as with a new file. If no stream has that name, the call goes on to CreateStream, so overwrite does not require the file to exist. A storage with that name is probably not opened as a stream, in which case it also ends at CreateStream and is not replaced.

Take the path A\B where B already holds 100 bytes. Today AddFile opens A and calls CreateStream for B; with the default argument it still does. With overwrite true it returns B with length 0. A test should write long content, overwrite it with shorter content, reopen the compound file and compare the exact bytes. It should also cover overwrite on a missing path and the unchanged default on an existing one.

@@ -36,7 +36,10 @@
 		/// <summary>
 		/// Creates the file at the path, with the storages it lies in, and returns its stream.
 		/// </summary>
-		public Stream AddFile(string path)
+		/// <param name="path">The path of the file.</param>
+		/// <param name="overwrite">True to empty and reuse the file that is already at the path, if any;
+		/// false to always create a new one.</param>
+		public Stream AddFile(string path, bool overwrite = false)
 		{
 			string[] names = path.Split('\\');
 			Storage storage = _root;
@@ -46,7 +49,17 @@
 				storage = storage.TryOpenStorage(names[i], out child) ? child : storage.CreateStorage(names[i]);
 			}
 
-			return storage.CreateStream(names[names.Length - 1]);
+			string fileName = names[names.Length - 1];
+			CfbStream stream;
+			if (overwrite && storage.TryOpenStream(fileName, out stream))
+			{
+				// Drop the old content, or its end would remain behind shorter new content.
+				stream.SetLength(0);
+				stream.Position = 0;
+				return stream;
+			}
+
+			return storage.CreateStream(fileName);
 		}
 
 		public void Dispose()
